When several eel-trap markers are switched on inside the same Ven, the fish reduction for that Ven is applied once per marker, and the count is truncated to a whole number after every single cut. Truncation error therefore piles up with each marker. A Ven with 5 Snoek and two markers ends up with 0, although 0.45 × 0.45 of 5 is just over 1. Small populations get wiped out faster than the intended catch rate allows.

Each Ven should lose the combined share for all of its on markers and be rounded down only once. A Ven with a single marker must give exactly the result it gives today.

Today DoSuccession walks the on cells of the palingfuikenmarker layer with ProcessNotZero. For every cell whose value is 2 or more, it looks at Ven0, Ven1 and Ven2. For each Ven that contains the cell, it replaces Snoek[i] with (int)(0.45f * Snoek[i]) and does the same for ZonneBaars[i]. The cut is therefore done once per on marker inside a Ven, and the result goes back into an int list each time, so it is truncated each time.

The comments already admit the side effect: "Truncation runs after each cut, so small counts fall fast." That is the weakness. The catch rate the script models is 0.45 survival per trap. A Ven with n traps should keep 0.45 to the power n of its fish. Because the rounding happens between the cuts, each trap also throws away the fraction left over from the previous trap, so the real survival is lower than that. The loss is small for large counts and severe for small ones, and small counts are exactly where it decides whether a species survives in a Ven.

Some numbers make this concrete. With 100 Snoek and two markers in Ven1, the present code gives 45 and then 20 (20.25 truncated). The combined share 0.45f × 0.45f is about 0.2025, so 100 becomes 20 either way. With 10 Snoek and two markers, today's code gives 10 → 4 → 1. The combined cut gives 2.025, truncated to 2. With 5 Snoek and two markers, today gives 5 → 2 → 0, and the combined cut gives 1.0125, which becomes 1. So for five fish the choice is between a Ven that is emptied and one that keeps a pike. With three markers and 100 fish the two methods agree again: 100 → 45 → 20 → 9 against 100 × 0.091 ≈ 9.1 → 9.

The fix I want is to separate counting from cutting. First I count, per Ven, how many on markers lie inside it. Then, for each Ven with at least one marker, I compute the survival share once and apply it to Snoek and ZonneBaars with a single truncation. This keeps the model's meaning: each trap still multiplies survival by 0.45, and a cell that lies in two Vens still counts for both, just as the present inner loop cuts both. Only the point where the result is rounded moves.

I considered computing the share with Math.Pow on doubles. It reads neatly, but the present single-marker result comes from float arithmetic, 0.45f times the count. A double 0.45 differs from 0.45f in its last bits, and on counts where the product lands on or very near a whole number that can flip the truncated result. I want a Ven with one marker to behave exactly as it does now, so I build the share by repeated float multiplication starting from 1f. For one marker that is 1f × 0.45f, which is exactly 0.45f, and the final expression (int)(share * count) is then the same expression the present code evaluates. Single-marker Vens are unchanged bit for bit.

I also considered keeping the fractional part in a float between cuts inside the existing lambda. But the lists are List<int>, shared through progression.variables with the rest of the simulation, and they must not hold anything but whole counts. A local accumulator per Ven would amount to counting first anyway. Counting and then cutting is the plainer way to write that.

The counting pass stays as close to today's traversal as possible. It still fetches the SparseBitMap8 for AREA, still uses ProcessNotZero with the same lambda shape, still treats val >= 2 as on, and still calls progression.GetData("Ven" + i) inside the callback only for on cells. I deliberately do not hoist the Ven lookups out of the callback. The present code never touches a Ven layer when no marker is on. Fetching the layers up front would change when a missing layer would first be noticed, and that has nothing to do with this task.

I also give the two magic values names. The 0.45 becomes a protected constant for the share of fish one marker leaves. The hard-coded "i<=2" becomes a constant for the number of Ven layers, because the count array and both loops now depend on the same bound and must not drift apart. I keep the bound at 3, so Ven0 to Ven2 stay exactly the Vens that are affected, and the existing field comment about the lists needing at least three entries remains true.

The budget line at the top of DoSuccession stays as it is. The estimate is still charged before any fish are touched, and neither the estimate nor the marker layer is modified. HandleClick, ActionSelected and ActionDeselected are not involved: they only decide which cells are on and what that costs, and this change only reads the layer afterwards.

As for edge cases: a Ven with no on markers has a count of 0 and is skipped, so its lists are left alone, as today. A count that is already 0 stays 0. With many markers the float share becomes very small, but it stays positive and finite for any plausible number of cells, and the truncated result simply reaches 0, which is also where today's code ends up, only later. A cell whose value is 1 is off and contributes nothing in either version.

The class header comment describes the old per-marker truncation, so it has to be corrected to say that markers are counted per Ven, the 0.45 is applied once per marker, and the result is truncated once. The long inline comments in DoSuccession describe the cut-and-truncate-per-marker behaviour and would become false. I replace them with a short comment that states the count-then-cut order and gives the 100 → 20 and 5 → 1 examples, and with small comments on the helpers.

A test should pin down three things. First, a Ven with one on marker gives exactly (int)(0.45f * n) for a range of n, including small values like 1, 2 and 3, which become 0, 0 and 1. Second, a Ven with two on markers and 5 Snoek ends at 1, and with 10 Snoek ends at 2, where the old behaviour gave 0 and 1. Third, a cell lying in two Vens reduces both by one marker's worth, and a Ven with no markers is left untouched.

Callers of the class see no new public surface. The constructor, the action field, the shared list fields and all the progression-backed properties keep their names and types. What changes is only the numbers left in Snoek and ZonneBaars after succession for Vens holding two or more on markers, and in that case they are equal to or slightly higher than before, never lower.

@@ -2,8 +2,9 @@
  * Lets the player switch markers on and off on the palingfuikenmarker layer, where each switch
  * moves the year's cost estimate by one cell's cost. ActionSelected snapshots the layer and the
  * estimate so that ActionDeselected can restore them on cancel. On succession the estimate is
- * charged to the budget. Then, for each on marker and each of Ven0 to Ven2 containing that cell,
- * the Ven's Snoek and ZonneBaars counts are multiplied by 0.45 and truncated to whole numbers.
+ * charged to the budget. Then the on markers inside each of Ven0 to Ven2 are counted, and that
+ * Ven's Snoek and ZonneBaars counts are multiplied by 0.45 once per marker and truncated to whole
+ * numbers a single time, so the rounding does not compound from one marker to the next.
  * Counts and settings are shared through scene.progression.variables.
  */
 using Ecosim.SceneData;
@@ -19,6 +20,14 @@
 	/// Name of the data layer holding the markers. HandleClick treats 2 or more as on and 1 as off.
 	/// </summary>
 	protected const string AREA = "palingfuikenmarker";
+	/// <summary>
+	/// Share of a Ven's Snoek and ZonneBaars that one on marker inside it leaves alive.
+	/// </summary>
+	protected const float CATCH_SURVIVAL = 0.45f;
+	/// <summary>
+	/// Number of Ven layers the markers act on: Ven0 up to and including Ven(VEN_COUNT - 1).
+	/// </summary>
+	protected const int VEN_COUNT = 3;
 	public readonly MarkerAction action;
 	/// <summary>
 	/// Ven-indexed counts shared with progression.variables. Only Snoek and ZonneBaars are changed
@@ -131,28 +140,69 @@
         // The estimate is charged as it stands; this method changes neither the estimate nor the
         // markers.
         budget -= action.uiList[0].estimatedTotalCostForYear;
+		// Count first, cut afterwards: each Ven is cut once with the combined share left by all
+		// of its on markers, and truncated a single time at the end.
+		int[] onMarkersPerVen = CountOnMarkersPerVen();
+		for (int i = 0; i < VEN_COUNT; i++)
+		{
+			int markerCount = onMarkersPerVen[i];
+			if (markerCount > 0)
+			{
+				// Two marked cells in Ven1 leave 0.45 × 0.45 of its Snoek: 100 becomes 20 and
+				// 5 becomes 1, where truncating after each marker would have left 0.
+				float survival = SurvivalShare(markerCount);
+				Snoek[i] = ApplySurvival(Snoek[i], survival);
+				ZonneBaars[i] = ApplySurvival(ZonneBaars[i], survival);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts, for each of Ven0 to Ven(VEN_COUNT - 1), the on markers whose cell lies inside that
+	/// Ven. A cell inside several Vens counts once for each of them.
+	/// </summary>
+	int[] CountOnMarkersPerVen()
+	{
+		int[] counts = new int[VEN_COUNT];
 		SparseBitMap8 markers = progression.GetData<SparseBitMap8>(AREA);
 		markers.ProcessNotZero((x, y, val, ignore) =>
 		{
 			bool isOn = val >= 2;
 			if (isOn)
 			{
-                // Each of Ven0 to Ven2 that contains the marked cell is cut.
-                for (int i=0; i<=2; i++)
+				for (int i = 0; i < VEN_COUNT; i++)
 				{
-                    Ecosim.SceneData.Data ven = progression.GetData("Ven"+i);
-					// Each on marker inside a Ven cuts it again. Two marked cells in Ven1 leave
-					// 0.45 × 0.45 of its Snoek: 100 becomes 45 and then 20 after truncation.
-					if (ven.Get(x, y)>0)
-                    {
-						// Truncation runs after each cut, so small counts fall fast; a count of 2
-						// becomes 0 in a single cut.
-						Snoek[i] = (int)(0.45f * Snoek[i]);
-                        ZonneBaars[i] = (int)(0.45f * ZonneBaars[i]);
-                    }
+					Ecosim.SceneData.Data ven = progression.GetData("Ven" + i);
+					if (ven.Get(x, y) > 0)
+					{
+						counts[i]++;
+					}
 				}
-            }
-        }, null);
+			}
+		}, null);
+		return counts;
+	}
+
+	/// <summary>
+	/// Share left by the given number of markers. It is built by float multiplication so that a
+	/// single marker gives exactly CATCH_SURVIVAL.
+	/// </summary>
+	float SurvivalShare(int markerCount)
+	{
+		float share = 1f;
+		for (int n = 0; n < markerCount; n++)
+		{
+			share *= CATCH_SURVIVAL;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Applies the share and truncates once; a count of 2 under a single marker becomes 0.
+	/// </summary>
+	int ApplySurvival(int count, float share)
+	{
+		return (int)(share * count);
 	}
 
 	void FinalizeSuccession()
